The payment call takes a reference and a subject text along with the amount, but neither goes anywhere: the receipt text handed back for a payment or refund contains only what the card terminal software produces. Someone holding the printed slip cannot match it to the order it belongs to.

Please make it possible to have both texts at the top of payment and refund receipts, broken to fit the printer width. This must be switchable and off unless asked for, so existing receipts stay as they are. Where there is no receipt, the receipt text must stay empty.

SoftpayDoPay accepts yourReference and subjectString, and then nothing happens to them. The method stores PrinterWidth, looks at the sign of amount, and builds either a RefundTransaction or a PaymentTransaction from an Amount, a null and two callbacks. Neither text reaches the constructors or the callbacks. A caller who passes an order reference has every reason to expect it to turn up somewhere, and it silently does not.

The receipt text comes from ExtractReceipt, which calls Format on the receipt with a width, false and a dash character, and returns the result. OkDoPay and FailureDoPay pass that string on to EvalueSoftpayAnswer. So the receipt string is the one output of this path where the two texts can be useful to a person, and it is text I fully control once Format has returned. That makes it the natural place for them.

An obvious alternative is to hand the reference to the payment library with the transaction itself. The null argument in both constructors hints that something optional can go there, but nothing in this code tells me what it accepts, and a reference sent to the processor would be a change of what leaves the device. That is a different decision from printing two lines on a slip, so I stay with the receipt text.

The next question is how the texts travel from SoftpayDoPay to the callbacks. The file already has a pattern for this: LocalPrinterWidth is a field that the latest call overwrites. I do not want to copy it here. A slip formatted to the wrong width is ugly, but a slip carrying another order's reference is wrong. The callbacks are lambdas created inside SoftpayDoPay, so they can capture a local variable, and each transaction then keeps its own reference however late its callback arrives. The price is one more parameter on OkDoPay and FailureDoPay, both of which are private.

ExtractReceipt gets the prepared lines as an optional argument that defaults to an empty string. Any call that passes only the receipt, which probably includes the cancellation path, keeps compiling and gets no reference lines. That is the right result for a cancellation anyway, because the text belongs to the payment call. The prefix is added inside the branch where the receipt is not null, so a transaction that ends without a receipt still yields an empty string and not a slip with only a heading on it. That matters mostly in FailureDoPay, where transaction itself may be null.

The feature has to be opt-in. Whoever consumes the receipt text today may print the reference separately, and a changed slip without asking would be a surprise. A public field beside AccessId and LiveSystem fits how this class is configured, so I add ReferenceOnReceipt with false as its value. It is read when SoftpayDoPay starts, so flipping it while a payment is running does not affect that payment. With it off, the prepared text is empty and the receipt text is exactly what Format returns.

Width needs some care. Format is given 24 when the stored width is 0, and the heading has to use the same fallback or it would be laid out for a different paper than the body. I therefore move that rule into ReceiptWidth and use it for both, which also folds the two nearly identical Format calls into one. Only 0 is translated; every other value reaches Format as it does now. For a negative width the wrapping loop simply does not run, so the heading stays on one line and the helper cannot throw or spin on it.

Wrapping breaks at the last space that still lets the line fit, and cuts hard when there is none. LastIndexOf starts at index width, which is a valid index because the loop only runs while the text is longer than width. Including that position means a word ending exactly at the edge is not pushed down needlessly. A cut is always at least 1, so the text shrinks on every pass. Line breaks inside the supplied text become spaces first, since otherwise the length would not reflect what is printed. One thing to avoid here is Math: the file imports Java.Lang next to System, so short names that exist in both places are ambiguous. Plain string operations are enough for two short texts.

As a concrete case, take an amount of 1250, the reference "Order 4711", the subject "Table 12, two lunches and one coffee" and a width of 0. Under the present lines the result is just the formatted receipt at 24 columns, with no trace of either text. With the option on, the result begins with "Order 4711", then "Table 12, two lunches", then "and one coffee", then an empty line, and then the same formatted receipt. The second line breaks there because the last space at or before index 24 is at index 21. An amount of -1250 takes the refund branch and gets the same heading.

A reference of 30 characters without any space at width 24 shows the hard cut: 24 characters on the first line and 6 on the next. A null or blank reference contributes nothing, and if both texts are blank there is no heading and no stray empty line. I print the values without labels, because a label would need a language and the receipt has a locale of its own; the caller can put a word in front of the text if one is wanted.

One side effect is worth knowing: ExtractReceipt logs the finished text, so with the option on the reference and subject appear in the log as part of the receipt. I think that is right, since the log then shows what is handed over for printing. The line ending I use is a plain newline, which probably matches what Format produces, but that still has to be checked on a real slip.

Tests should pin down that the option is off by default and leaves the receipt text untouched, that both the payment and the refund branch carry the heading when it is on, and that a missing receipt gives an empty string in either setting. For the wrapping, the useful cases are a text of exactly the width, a space directly after a full line, a long word without spaces, an embedded line break, and a width of 0 giving 24 columns. Two payments with different references, whose callbacks arrive in reverse order, should each get their own heading.

@@ -29,6 +29,12 @@
         public string AccessId = "";
         public bool LiveSystem;
 
+        /// <summary>
+        /// When true, the receipt text of payments and refunds starts with the reference and the
+        /// subject given to SoftpayDoPay. Read at the start of each SoftpayDoPay call.
+        /// </summary>
+        public bool ReferenceOnReceipt = false;
+
 		
 		const string IntegratorNewIdProduction = "YOUR_PRODUCTION_INTEGRATOR_ID";
 		const string IntegratorNewPasswordProduction = "YOUR_PRODUCTION_INTEGRATOR_CREDENTIAL_HEX";
@@ -287,23 +293,70 @@
 
         }
 
-        private string ExtractReceipt (IReceipt receipt)
+        /// <summary>
+        /// A width of 0 falls back to 24 columns.
+        /// </summary>
+        private int ReceiptWidth (int printerWidth)
+        {
+            return printerWidth == 0 ? 24 : printerWidth;
+        }
+
+        /// <summary>
+        /// Breaks text into lines of at most width characters, at a space where possible. Each
+        /// line ends with a line break; a blank text gives "".
+        /// </summary>
+        private string WrapToWidth (string text, int width)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            var lines = "";
+            text = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            while (width > 0 && text.Length > width)
+            {
+                // Index width is included, so a space right after a full line is found too.
+                int cut = text.LastIndexOf(' ', width);
+                if (cut < 1)
+                {
+                    cut = width;
+                }
+
+                lines += text.Substring(0, cut).TrimEnd() + "\n";
+                text = text.Substring(cut).TrimStart();
+            }
+
+            return lines + text + "\n";
+        }
+
+        /// <summary>
+        /// The lines to print above the receipt, closed by an empty line, or "" when
+        /// ReferenceOnReceipt is off or both texts are blank.
+        /// </summary>
+        private string BuildReferenceLines (string yourReference, string subjectString, int width)
+        {
+            if (!ReferenceOnReceipt)
+            {
+                return "";
+            }
+
+            var lines = WrapToWidth(yourReference, width) + WrapToWidth(subjectString, width);
+
+            return lines == "" ? "" : lines + "\n";
+        }
+
+        private string ExtractReceipt (IReceipt receipt, string referenceLines = "")
         {
             var sret = "";
 
+            // A null receipt leaves the result as "", even if there are reference lines.
             if (receipt != null)
 			{
 				TLog.Info($"Receipt locale: {receipt.Locale}");
 
-                // A width of 0 falls back to 24 columns. A null receipt leaves the result as "".
-                if(LocalPrinterWidth == 0)
-                {
-                    sret = receipt.Format(24, false, new Java.Lang.Character('-'));
-                }
-                else
-                {
-                    sret = receipt.Format(LocalPrinterWidth, false, new Java.Lang.Character('-'));
-                }
+                sret = referenceLines + receipt.Format(ReceiptWidth(LocalPrinterWidth), false, new Java.Lang.Character('-'));
 
                 TLog.Info(sret);
             }
@@ -315,12 +368,12 @@
 		/// Success path: formats the transaction's receipt, if there is one, and reports ok with no
 		/// failure.
 		/// </summary>
-		void OkDoPay(IRequest request, ITransaction transaction)
+		void OkDoPay(IRequest request, ITransaction transaction, string referenceLines)
 		{
 			TLog.Info($"OkDoPay: {request} -> {transaction.Store}: {transaction}");
 
             var receipt = transaction?.Receipt;
-			var receiptString = ExtractReceipt (receipt);
+			var receiptString = ExtractReceipt (receipt, referenceLines);
             EvalueSoftpayAnswer (true,receipt, receiptString, request, transaction, null);
 		}
 
@@ -328,7 +381,7 @@
 		/// Failure path: logs the failure, still formats any receipt the failed transaction
 		/// carries, and reports not-ok so that the failure's code becomes the negative error code.
 		/// </summary>
-		void FailureDoPay(IManager manager, IRequest request, IFailure failure, ITransaction transaction)
+		void FailureDoPay(IManager manager, IRequest request, IFailure failure, ITransaction transaction, string referenceLines)
 		{
 			var failureString = $"FailureDoPay: {request}";
 
@@ -339,13 +392,15 @@
 			
 			TLog.ErrorException($"{failureString} {failure}", failure.AsFailureException(request));
 			var receipt = transaction?.Receipt;
-			var receiptString = ExtractReceipt (receipt);
+			var receiptString = ExtractReceipt (receipt, referenceLines);
             EvalueSoftpayAnswer (false,receipt, receiptString, request, transaction, failure);
 		}
 
 		
         public void SoftpayDoPay(int amount, string yourReference, string subjectString, int PrinterWidth)
         {
+			// Captured by the callbacks below, so each transaction keeps its own reference.
+			var referenceLines = BuildReferenceLines(yourReference, subjectString, ReceiptWidth(PrinterWidth));
 			LocalPrinterWidth = PrinterWidth;
 
 			// The sign selects the operation: -1250 becomes a refund with Amount(1250, "EUR"),
@@ -358,11 +413,11 @@
 					null,
 					(request, transaction) =>
 					{
-						OkDoPay(request, transaction);
+						OkDoPay(request, transaction, referenceLines);
 					},
 					(manager, request, failure, transaction) =>
 					{
-						FailureDoPay(manager, request, failure, transaction);
+						FailureDoPay(manager, request, failure, transaction, referenceLines);
 					}
 				);
 				
@@ -375,11 +430,11 @@
 					null,
 					(request, transaction) =>
 					{
-						OkDoPay(request, transaction);
+						OkDoPay(request, transaction, referenceLines);
 					},
 					(manager, request, failure, transaction) =>
 					{
-						FailureDoPay(manager, request, failure, transaction);
+						FailureDoPay(manager, request, failure, transaction, referenceLines);
 					}
 				);
 
